Initialising interrupt settings can leave the pause flag and the normal programme status disagreeing. A reset leaves an earlier pause flag set, and copying a status other than pause can end as normal. Both should match the defaults or the source, since playback relies on the status.

InitData has to leave IsPauseNomalSolution and NormalProgramStatus telling the same story, and both of its branches can fail at that. The default branch resets the three mode flags and writes NORMAL to the status, but never touches the pause flag. The copying branch writes the source status first and the flag afterwards. As the comment there says, the change handler reacts to the flag being cleared and can turn the status into NORMAL, so the value just copied is lost.

Take an instance whose flag is true and whose status is PAUSE. Calling InitData() today gives NORMAL with the flag still true, so a bound checkbox would show a pause that the status denies; with the change it gives NORMAL and false. Now give the same instance a source whose status is neither PAUSE nor NORMAL. Today the copy lands, the flag drops to false, and the handler overwrites the copy with NORMAL. With the change the flag drops first, the handler writes its NORMAL, and the source status is written last and stays. I infer that such further statuses exist from the default case in the present switch; the enum itself still has to be checked.

Writing the flag before the status is enough, because a status write does not feed back into the flag, as the handler's switch has no case for NormalProgramStatus. Using isLoading to silence the handler is the other candidate, but that would also affect the mode flags and whatever happens before the first initialisation, which is more than this needs. With the flag written first, the switch reduces to one comparison with PAUSE. The opening comment says the enum goes first, so it needs correcting too.

Listeners can notice a different order: the flag notification now comes before the final status, and a passing NORMAL may appear before a copied status. A reset can also raise a notification for the pause flag, which it never does today. Tests should start from a paused instance, then check both properties after a reset, after copying PAUSE, and after copying a status that is neither PAUSE nor NORMAL.

@@ -2,8 +2,8 @@
  * Holds the settings of an interrupting playback (插播) as a bindable view model and keeps its
  * paired fields in step. Three mode flags mirror the single SpotsType value, and a pause flag
  * mirrors NormalProgramStatus. A PropertyChanged handler wired in the constructor rewrites the
- * enum whenever a flag changes. InitData works the other way, writing the enum first and then the
- * flags. EndTransfer in PlaySolutionManager reads SpotsType, NormalProgramStatus, DelayTime and
+ * enum whenever a flag changes. InitData sets both sides of each pair, the pause status after its
+ * flag. EndTransfer in PlaySolutionManager reads SpotsType, NormalProgramStatus, DelayTime and
  * PlayTime from an instance passed as its obj argument.
  */
 using System;
@@ -265,6 +265,9 @@
                 IsTimingMode = false;
                 SpotsType = SpotsType.IMMEDIATELY;
 
+                // The pause flag is reset together with the status, so that a flag left over from
+                // earlier use does not contradict NORMAL.
+                IsPauseNomalSolution = false;
                 NormalProgramStatus = NormalProgramStatus.NORMAL;
             }
             else
@@ -303,18 +306,10 @@
 
 
 
+                // Only a PAUSE status sets the pause flag. The handler maps a changed flag to PAUSE
+                // or NORMAL, so the status is copied last to keep any other value of the source.
+                IsPauseNomalSolution = interruptData.NormalProgramStatus == NormalProgramStatus.PAUSE;
                 NormalProgramStatus = interruptData.NormalProgramStatus;
-                // A PAUSE status sets the pause flag, and its handler writes PAUSE back; any other
-                // status clears the flag, after which the handler can turn the status into NORMAL.
-                switch (NormalProgramStatus)
-                {
-                    case NormalProgramStatus.PAUSE:
-                        IsPauseNomalSolution = true;
-                        break;
-                    default:
-                        IsPauseNomalSolution = false;
-                        break;
-                }
             }
             isLoading = false;
         }
